The work area's notification handlers and JobClose are harder to follow than the decisions they make. Single conditions are spread over as many as five nested checks, the keep-or-remove rule for a job is written out twice, the search result loop exists in two copies, and NotifyPlease carries a variable nobody reads. Please simplify these so each rule is stated once. Events raised, their order and arguments, and log texts must stay as they are. One small difference is welcome: a host that stays in a selected group should no longer be marked unselected for a moment during recalculation.

The trouble in these members is shape, not outcome. Each of them answers a short question, such as whether a notification concerns another user or whether a job may leave the list, but the answer is buried in nesting or repeated in parallel branches. I want each rule to be readable as one condition in one place, while subscribers keep getting exactly what they get now.

JobClose is the clearest duplication. It accepts either a TaskModel or an int id, and both routes end in the same decision: if Sending is set, trace that the task stays, otherwise trace that it is removed and call Remove on Jobs. The two copies even test the flag in opposite senses, one with a negation and one without, so a reader has to compare them to see that they agree. Anyone changing the rule has to remember both.

I move that decision into one private method that takes the TaskModel, and leave JobClose with the part that really differs, which is how the task is found. The alternative is to turn the id into a task first and then fall through to common code, but the id route has its own trace for a task that is not found, and the direct route never searches the list at all. Merging the lookups would blur that. A direct TaskModel must still be traced as removed even when Jobs does not contain it, because that is what happens today.

The null-conditional calls on Jobs stay. With Jobs null, an id gives a null lookup and the not-found trace, and a TaskModel that is not being sent gives the removal trace followed by a Remove that does nothing. Both outcomes survive, as does the order of trace first and removal second.

OnSettingsUpdated nests five checks. One of them, comparing eArgs with null straight after a successful type pattern, can never fail, and another tests the type of EventData only to cast it on the next line. Two patterns joined in one condition say the same thing. The remaining pair, a different Username and a parameter that is not Personal, is a single rule about another user's shared change, so it becomes a single condition.

What must not move is the call to SettingsUpdatedNotify. It sits outside the other-user rule and inside the parameter check, so it fires for a user's own changes and for personal ones too. The workspace subscribes to that event on each area, so folding it under the inner condition would be a real regression. The order also matters: the settings object is rebuilt, then AnotherUserSettingChangedNotify goes out, then SettingsUpdatedNotify.

As an example, take an area whose Username is operator1 and a change made by operator2 to a parameter with Personal false. The present lines rebuild the settings and raise both events, and the new lines do the same. If the same change comes from operator1, the inner condition is false both before and after, and only SettingsUpdatedNotify is raised.

NotifyPlease declares X, gives it NOTHING, and then assigns the incoming InternalEvent to it inside the switch header. No case reads X. Switching directly on eArgs.InternalEvent selects the same cases and removes the suspicion that the assignment serves some purpose.

In OnCommandCallbackNotify the inner two checks become one: the callback is not null and its SecondaryId is not zero. I avoid the shorter null-conditional comparison with zero, because a null callback would then compare as different from zero and raise UpdateTotalTaskInfoNotify for any unrelated sender. I leave the outer sender check and the cast alone; they are harmless, and the part that obscures the rule is the inner pair.

OnWorkSpaceHostBlockedByChanged is the deepest case, with null checks after each of three casts and a final comparison of names. The host local is used only to prove the sender's type, so a plain type test replaces it. The patterns reject null just as the casts followed by null checks do, so a null sender, plain EventArgs, or event data that is not a string still ends in silence. The forwarded arguments remain the original sender and eArgs.

OnSelectedGroupsChanged writes false to every host and then writes true for each selected group that contains it. The result is simply whether any selected group contains the host, and one assignment can say so. For a host in two selected groups, the present lines write false, true, true; the new line writes true once. For a host in none, or when groupList is null, both end at false. The comment describes the flag as cleared first, so it has to change with the code.

This is the one place with an observable difference. Code reading InSelectedGroup during the recalculation can now catch a host as unselected, and afterwards it no longer can unless the host really is. The search also stops at the first matching group, so InGroup may be called fewer times. It is probably a pure membership query, but that and the InSelectedGroup setter should be checked for side effects before relying on it.

OnSearchFinish has two loops over the same hosts, differing only in the value assigned. With Results holding 2 and 5, host 2 gets true and host 3 gets false under either form. With Results null, the present code runs the second loop and writes false everywhere; the new expression yields false for each host through its fallback. I keep reading Results inside the loop, as the present first loop does, instead of taking a snapshot. SearchFinishNotify stays outside the condition, so it is still raised when the search model or host list is missing.

Tests should pin the boundaries that flattening could disturb: a sending and a non-sending task closed both by object and by id, an unknown id, own versus foreign and personal versus shared parameters with the order of events, a callback with SecondaryId 0 and one of a foreign type, a blocker change under the same and another name, and null search Results. For groups, a host in two selected groups should end true and one in none should end false. All of these except the momentary unselected state should hold equally before and after the change.

@@ -279,25 +279,27 @@
         /// </summary>
         public void JobClose(object sender) {
             if (sender is TaskModel task) {
-                if (!task.Sending) {
-                    CommonData.LogTrace($"Задача удалена из списка: Id {task.TaskId} Name {task.Displayname}");
-                    Jobs?.Remove(task);
-                } else {
-                    CommonData.LogTrace($"Задача не будет удалена из списка(т.к. отправлена): Id {task.TaskId} Name {task.Displayname}");
-                }
+                RemoveJobUnlessSending(task);
             } else if (sender is int taskId) {
                 var existTask = Jobs?.Find(t => t.TaskId == taskId);
                 if (existTask != null) {
-                    if (existTask.Sending) {
-                        CommonData.LogTrace($"Задача не будет удалена из списка(т.к. отправлена): Id {existTask.TaskId} Name {existTask.Displayname}");
-                    } else {
-                        CommonData.LogTrace($"Задача удалена из списка: Id {existTask.TaskId} Name {existTask.Displayname}");
-                        Jobs?.Remove(existTask);
-                    }
+                    RemoveJobUnlessSending(existTask);
                 } else {
                     CommonData.LogTrace($"Задача не найдена в списке Jobs: Id {taskId}");
                 }
             }
+        }
+        /// <summary>
+        /// The single rule for closing a job: a task whose Sending flag is set stays in Jobs, any
+        /// other task is removed. Both outcomes are traced.
+        /// </summary>
+        private void RemoveJobUnlessSending(TaskModel task) {
+            if (task.Sending) {
+                CommonData.LogTrace($"Задача не будет удалена из списка(т.к. отправлена): Id {task.TaskId} Name {task.Displayname}");
+                return;
+            }
+            CommonData.LogTrace($"Задача удалена из списка: Id {task.TaskId} Name {task.Displayname}");
+            Jobs?.Remove(task);
         }
         public void OUHaveBeenRead()
         {
@@ -311,24 +313,14 @@
         /// </summary>
         public void OnSettingsUpdated(object sender, EventArgs args)
         {
-            if(args is ConsoleCommon.DataEventArgs eArgs)
-            {
-                if (eArgs != null)
-                {
-                    if (eArgs.EventData is ConsoleParam)
-                    {
-                        ConsoleParam eData = (ConsoleParam)(eArgs.EventData);
-                        if (eArgs.Username != this.Username)
-                        {
-                            if (eData.Personal == false)
-                            {
-                                this.ConsoleSettings = new ConsoleSettings(pgEngine, this.Username);
-                                AnotherUserSettingChangedNotify?.Invoke(sender, args);
-                            }
-                        }
-                        SettingsUpdatedNotify?.Invoke(sender, args);
-                    }
-                }
+            if (args is ConsoleCommon.DataEventArgs eArgs && eArgs.EventData is ConsoleParam eData)
+            {
+                if (eArgs.Username != this.Username && eData.Personal == false)
+                {
+                    this.ConsoleSettings = new ConsoleSettings(pgEngine, this.Username);
+                    AnotherUserSettingChangedNotify?.Invoke(sender, args);
+                }
+                SettingsUpdatedNotify?.Invoke(sender, args);
             }
         }
         /// <summary>
@@ -337,8 +329,7 @@
         /// </summary>
         public void NotifyPlease(object sender, ConsoleCommon.DataEventArgs eArgs)
         {
-            var X = ConsoleCommon.INTERNAL_EVENT.NOTHING;
-            switch (X = eArgs.InternalEvent)
+            switch (eArgs.InternalEvent)
             {
                 case ConsoleCommon.INTERNAL_EVENT.MAIN_WINDOW_FOCUS:
                     MainWindowFocusNotify?.Invoke(sender, eArgs);
@@ -373,12 +364,9 @@
             if (sender != null)
             {
                 var conCallBack = sender as Welletec.GARVANEX.Grpc.CONSOLECALLBACK;
-                if (conCallBack != null)
-                {
-                    if(conCallBack.SecondaryId!=0)
-                    {
-                        UpdateTotalTaskInfoNotify?.Invoke(sender, eArgs);
-                    }
+                if (conCallBack != null && conCallBack.SecondaryId != 0)
+                {
+                    UpdateTotalTaskInfoNotify?.Invoke(sender, eArgs);
                 }
             }
         }
@@ -389,31 +377,18 @@
         /// </summary>
         public void OnWorkSpaceHostBlockedByChanged(object sender, EventArgs eArgs)
         {
-            if (sender != null)
-            {
-                var host = sender as HostModel;
-                if (host != null)
-                {
-                    var tArgs = eArgs as ConsoleCommon.DataEventArgs;
-                    if (tArgs != null)
-                    {
-                        var username = tArgs.EventData as string;
-                        if (username != null)
-                        {
-                            if (this.Username != username)
-                            {
-                                AnotherUserBlockedByHostChangedNotify?.Invoke(sender, eArgs);
-                            }
-                        }
-                    }
-                }
+            if (sender is HostModel
+                && eArgs is ConsoleCommon.DataEventArgs tArgs
+                && tArgs.EventData is string username
+                && this.Username != username)
+            {
+                AnotherUserBlockedByHostChangedNotify?.Invoke(sender, eArgs);
             }
         }
         #region eventsHandlers
         /// <summary>
-        /// Recomputes InSelectedGroup for every host: the flag is cleared first, then set if the
-        /// host is in any selected group. A host in no selected group ends false, and so does every
-        /// host when groupList is null.
+        /// Recomputes InSelectedGroup for every host with one assignment: true if the host is in
+        /// any selected group, false otherwise. Every host gets false when groupList is null.
         /// </summary>
         private void OnSelectedGroupsChanged(object sender, EventArgs eArgs)
         {
@@ -422,14 +397,8 @@
                 foreach (var host in hostList.Data)
                 {
                     var h = host.Value;
-                    h.InSelectedGroup = false;
-                    if (groupList != null)
-                    {
-                        foreach (var group in groupList.Data.Where(g => g.Value.IsSelected))
-                        {
-                            if (h.InGroup(group.Value)) h.InSelectedGroup = true;
-                        }
-                    }
+                    h.InSelectedGroup = groupList != null
+                        && groupList.Data.Any(g => g.Value.IsSelected && h.InGroup(g.Value));
                 }
             }
         }
@@ -464,19 +433,9 @@
         {
             if (searchModel != null && hostList != null)
             {
-                if (searchModel.Results != null)
-                {
-                    foreach (var h in hostList.Data.Values)
-                    {
-                        h.FilterSuit = searchModel.Results.Any(r => r == h.HostId);
-                    }
-                }
-                else
-                {
-                    foreach (var h in hostList.Data.Values)
-                    {
-                        h.FilterSuit = false;
-                    }
+                foreach (var h in hostList.Data.Values)
+                {
+                    h.FilterSuit = searchModel.Results?.Any(r => r == h.HostId) ?? false;
                 }
             }
             SearchFinishNotify?.Invoke(this, new ConsoleCommon.DataEventArgs(ConsoleCommon.INTERNAL_EVENT.SEARCH_FINISH, null, this.Username));
